When a reply carries the same meter Id more than once, which is likely as soon as two owners subscribe to one meter, the cached items can end up with a wrong Changed flag. The new values are stored, but by the time OnReplyItemsLoaded fires the items may say that nothing changed, so handlers that rely on the flag miss a real change.

After a reply, Changed on every cached meter should describe the difference from the values held before that reply. The stored values must stay as they are today: the last reading for an Id wins, for every owner.

UpdateItems walks the incoming items one by one. For each one that is an IMeterItem it looks up every cached item with the same Id and calls UpdateValues on each. The match deliberately ignores the owner, so one reading reaches every owner's copy of a meter. That is the right fan-out, but it rests on a silent assumption: that each Id occurs only once in a reply. Nothing in the loop enforces it.

The assumption is weak given how this manager works. The same meter is held once per owner, and Subscribe hands out the manager itself, so whoever answers works from a list in which A can stand twice. A reply that mirrors that list probably carries A twice as well. The loop then writes both readings into both copies, four calls where two are meant.

The values survive this, but the flag does not. The existing comment says that each cached item sets its own Changed flag by comparing against its previous values. On the second pass the previous values are no longer those from before the reply; they are the ones the first pass has just written. Two equal readings therefore make the second comparison find no difference, and the flag goes back to false before OnReplyItemsLoaded is raised.

Take (A, owner1) and (A, owner2) cached, both with P0 = 5, and a reply holding A twice with P0 = -12. Today the first reading moves both copies from 5 to -12 and sets Changed to true. The second compares -12 with -12 and sets it to false. The handler sees P0 = -12 and Changed = false on both. With the new lines each copy gets a single UpdateValues call, compares -12 with 5, and reaches the handler with Changed = true.

The opposite error exists too. If the reply holds A with P0 = -12 and then A with P0 = 5, the present loop ends on 5 but reports a change, because the last comparison is 5 against -12. Measured against what was cached before the reply, nothing moved. Under the new lines only the last reading is applied, 5 is compared with 5, and Changed is false. So the flag can be wrong in both directions, and the cause is the same: more than one write per item per reply.

The cure is to make one write per cached item a property of the loop's shape. I first gather the meter readings from the reply into a plain list, then walk the cached meters once and pick a single reading for each. An item visited once is compared once, and that comparison is against the values it held when the reply arrived. No bookkeeping about which items have already been handled is needed.

Which reading to pick matters. Today the last one with a matching Id decides the final values, so I use FindLast to keep that outcome. Preferring the reading whose OwnerId equals that of the cached item is tempting, but it would let two owners of one meter end up with different values when the readings differ, whereas now they always converge. That is a different behaviour and nobody needs it to get the flag right.

I also considered keeping the loop and restoring the flag afterwards, by remembering whether any pass set it. That would need the manager to write Changed from outside, while the item computes it itself, and it would still give the wrong answer in the case that goes to -12 and back to 5. Dropping only those repeats that equal the previous reading fails for the same reason. Applying just the final reading handles both cases without the manager knowing anything about how values are compared.

One point has to be checked in UpdateValues: I take it that it copies a complete set of readings from its argument. If it skipped fields that are unset in the source, two partial readings for the same Id would be merged today, and applying only the last would lose the first one's part. The comment's description of one incoming reading setting P0 in every copy suggests a plain overwrite, so I regard this as unlikely, but it is the one assumption the approach leans on.

The remaining cases stay as they are. Incoming items that are not IMeterItem are still ignored, and cached items that are not are filtered out up front instead of being skipped after the lookup. A cached meter with no reading in the reply gets null from FindLast and is left untouched, so its flag is not altered either. An empty reply updates nothing, and the event still fires afterwards, since ReplyItemsLoaded itself keeps its sequence of copying EventType, updating and raising.

Two smaller effects follow from turning the loops around. Items are now updated in the order of the cache, not in the order of the reply, which should only matter if UpdateValues has side effects beyond its own item. The cached meters are also looked up once per reply instead of once per reading, so a meter added halfway through waits for the next reply. Matching remains a linear search per item, comparable to the work done now. The comments that describe the update should state the once-per-reply rule, because it is easy to undo by accident.

A test should pin down the flag as seen inside an OnReplyItemsLoaded handler, since that is where it counts. The main case is two owners, one Id and a reply with two equal readings: both copies hold the new value and both report a change. Beside it belong the -12 then 5 reply with 5 cached, which must report none, two differing readings where the last must win for both owners, and a cached meter missing from the reply, which must keep its values and its flag.

@@ -2,9 +2,10 @@
  * Keeps the set of meter items subscribed for updates and relays subscription requests and replies
  * through events. Items are added and removed per Id and OwnerId pair, so the same meter can be
  * held once for each owner. Subscribe raises OnSubscribeItems with this manager. When a reply
- * entity arrives, ReplyItemsLoaded copies its EventType, writes the new readings into every cached
- * item with a matching Id, and only then raises OnReplyItemsLoaded; the other Reply methods pass
- * their arguments to the matching event unchanged.
+ * entity arrives, ReplyItemsLoaded copies its EventType, writes the last reading of each Id into
+ * every cached item with that Id, and only then raises OnReplyItemsLoaded. A cached item is written
+ * at most once per reply, even when the reply repeats an Id. The other Reply methods pass their
+ * arguments to the matching event unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         public void ReplyItemsLoaded(ICustomItemEntity entity)
         {
             // EventType is copied and items are updated before OnReplyItemsLoaded fires, so
-            // handlers see the new readings and event type.
+            // handlers see the new readings and event type. The Changed flag they see on an item
+            // compares the whole reply with the values the item held before it.
             this.eventType = entity.EventType;
 
             this.UpdateItems(entity.Items);
@@ -171,29 +173,44 @@
                 OnReplyItemsLoaded(this);
         }
 
+        /// <summary>
+        /// Calls UpdateValues at most once for each cached meter. A reply may hold the same Id
+        /// several times, for instance once for each owner. Writing every one of those readings
+        /// would compare the later ones with values from the same reply and so spoil the Changed
+        /// flag.
+        /// </summary>
         private void UpdateItems(ThreadSafeList<ICustomItem> updatedItems)
         {
+            // The meter readings of this reply, in the order in which they arrived.
+            List<IMeterItem> readings = new List<IMeterItem>();
+
             foreach (ICustomItem upItem in updatedItems)
             {
                 IMeterItem upMeterItem = upItem as IMeterItem;
 
                 if (upMeterItem != null)
                 {
-                    // Matches on Id alone, so one incoming reading reaches every owner's copy:
-                    // with (A, owner1) and (A, owner2) cached, an update for A with P0 = -12 sets
-                    // P0 to -12 in both, and each sets its own Changed flag by comparing against
-                    // its previous values.
-                    List<ICustomItem> cItems = this.Items.FindAll(item => item.Id == upItem.Id);
-
-                    foreach (ICustomItem cItem in cItems)
-                    {
-                        IMeterItem cMeterItem = cItem as IMeterItem;
-
-                        if (cMeterItem != null)
-                        {
-                            cMeterItem.UpdateValues(upMeterItem);
-                        }
-                    }
+                    readings.Add(upMeterItem);
+                }
+            }
+
+            List<ICustomItem> cItems = this.Items.FindAll(item => item is IMeterItem);
+
+            foreach (ICustomItem cItem in cItems)
+            {
+                IMeterItem cMeterItem = cItem as IMeterItem;
+
+                // Matches on Id alone, so one incoming reading reaches every owner's copy:
+                // with (A, owner1) and (A, owner2) cached, an update for A with P0 = -12 sets
+                // P0 to -12 in both, and each sets its own Changed flag by comparing against
+                // its previous values. If the reply repeats an Id, the last reading wins for
+                // all owners and the earlier ones are not written at all.
+                IMeterItem reading = readings.FindLast(meter => meter.Id == cMeterItem.Id);
+
+                // No reading for this meter in the reply: its values and flag stay untouched.
+                if (reading != null)
+                {
+                    cMeterItem.UpdateValues(reading);
                 }
             }
         }
